When a folder node that already has its dictation list is pointed at another folder, it goes on giving the old folder's dictations until someone separately reloads it. Callers need a single step that moves the node and brings its list up to date, leaving plain path assignment as it is.

The setter of FolderPath stores the value and copies it into an existing FolderItem, and that is all it does. GetDictationList registers a folder only when no list exists under the node's key, and the key does not depend on the path. So the new path matters only at the next registration, and for a node that already has a list, only a reload brings that about.

I could make the setter itself reload, but then a plain assignment would touch the disk and redraw the node, which surprises code that only wants to store a path. A separate method, changeFolder, keeps assignment cheap and makes the costly step explicit. It goes through the FolderPath setter, so the FolderItem stays in step, and then hands over to refreshInfoWithReselect, because a selected node should also show its new list. The header comment should state the difference between the two ways.

Take a node on C:\A with a list under its key. Assigning C:\B today changes the path, yet GetDictationList still returns the list of C:\A. With changeFolder("C:\B") the list is read again from C:\B and the call returns true. Calling it once more with C:\B returns false and reads nothing. If the node has no list yet, only the path changes, since first use registers the new folder anyway. Null counts as "", as in the setter. Moving to "" stores the path but leaves the old list, because there is no folder to read; the summary says so. The comparison is exact, so a path differing only in case is read again, which is harmless.

A test should pin down the move between two folders with different dictations, the false result for an unchanged path, and a node without a list staying unregistered until it is used. It should also check that plain assignment to FolderPath still leaves the existing list alone.

@@ -2,8 +2,10 @@
  * Ties a tree node to a folder on disk and gets that folder's dictation list from FolderDSManager.
  * GetDictationList registers the folder for watching only when no list exists yet under the node's
  * key. reload always registers it again after checking the folder on disk, and the manager then
- * drops the old entry and builds a fresh list. The path is never null, with "" meaning no folder,
- * and is copied into the FolderItem used for watching whenever either changes.
+ * drops the old entry and builds a fresh list. Setting FolderPath alone leaves a list already
+ * there as it is; changeFolder also reads it anew from the new folder. The path is never null,
+ * with "" meaning no folder, and is copied into the FolderItem used for watching whenever either
+ * changes.
  */
 using System.Data;
 using System.IO;
@@ -39,6 +41,22 @@
             // Keeps an existing FolderItem on the same path, so the next registration watches the
             // new folder.
             set { m_sFolderPath = value ?? ""; if (FolderItem != null) FolderItem.Path = m_sFolderPath; }
+        }
+
+        /// <summary>
+        /// Moves the node to another folder. A list already held under its key is read again from
+        /// there and shown; with "" there is nothing to read, and the old list stays.
+        /// </summary>
+        /// <returns>False if the node is on that path already.</returns>
+        internal bool changeFolder(string sPath)
+        {
+            string sNewPath = sPath ?? "";
+            if (sNewPath == m_sFolderPath) return false;
+            FolderPath = sNewPath;
+            // Without a list, the first use registers the new folder anyway.
+            if (sNewPath != "" && FolderDSManager.I != null && FolderDSManager.I.getFolderDataSet(Key) != null)
+                refreshInfoWithReselect();
+            return true;
         }
 
         /// <summary>The folder's list, watched from its first use on.</summary>
